`CompletionDialogHandler.DialogResult` can still read OK after a `ShowDialog` or `InvokeDialog` call that opened no dialog, or whose new-completion dialog the user cancelled. A caller that reads the property then takes a refused or stale call for a confirmed one. After each of these calls, the property should be Cancel unless a dialog reported something else or was opened non-modal, which counts as OK. The returned values, the initial OK and `Show` stay as they are. A non-modal dialog that fails the timestamp check and is never shown should also be released.

The handler reports an outcome in two ways: through the return value of the call and through its `DialogResult` property. The constructor sets the property to OK, and the comment there says it reads OK until a dialog reports otherwise. That is harmless before the first call, but it is wrong once a call has ended without any dialog, because nothing has been confirmed and the property still says OK.

The gap shows in the early exits. `ShowDialog(IWin32Window, Boolean)` starts with a local `result` of Cancel and can return it after the rights check, but the property is not set on that path. The overload with a timestamp does the same with `interactionResult`. This matters in practice, because the template browser calls the timestamp overload and then reads `DialogResult` from the handler as a separate value. It therefore receives two answers that can contradict each other.

Take a fresh handler and a user without detail rights on the file. Today the timestamp overload returns `RecResults.Cancelled` while `DialogResult` stays at OK from the constructor. With the new lines the property is set to Cancel before the rights check, so the caller gets `RecResults.Cancelled` and Cancel. The same holds when the known timestamp differs from the loaded one: the return value is still `RecResults.Changed`, but the property is now Cancel instead of a leftover OK.

I set Cancel once at the top of each method rather than before every early return. A single assignment covers every exit, including an exception thrown while a dialog is being constructed, and the refusal branches need no change. Changing the constructor default to Cancel would be shorter, but it would not solve the problem. A handler that is used twice would still carry the OK of its first call into a refused second call, and a caller that reads the property before any call would see a different default.

Starting from Cancel creates one obligation. The non-modal branch of the timestamp overload calls `SafeShow` and returns Success without writing the property, so it would now end with Success and Cancel. I therefore set OK there right after the dialog opens. This also makes the existing comment accurate, since it already says that a non-modal dialog reports OK as soon as it opens.

The same branch has a second loose end. The dialog is constructed before the check of `interactionResult`, and when that value is no longer Cancelled the dialog is simply abandoned. It never opens, so no closing form will ever release it. An else branch that calls `Dispose` handles this. I do not wrap the whole branch in a `using`, because a dialog that does open has to outlive the call.

The `InvokeDialog` variants need the same treatment. The one that takes a completion file id returns Cancelled on refused rights without touching the property. `InvokeDialogPrivate` keeps the dialog's answer only in the local `dialogResult`. If the user cancels a new completion there, a fresh handler currently returns `RecResults.Aborted` with `DialogResult` at OK. Afterwards it returns the same `RecResults.Aborted`, but the property is Cancel. I leave that return value alone, because callers may depend on it, and the property now lets them tell a plain cancel from something else. The non-modal path there sets OK, in line with the other non-modal paths.

The variant that takes an avatar id returns Cancelled without opening anything when `CompletionId` is not greater than zero after the assignment. I set Cancel in that branch only, because the other branch goes through `ShowDialog`, which now maintains the property itself. Two comments also need mending. The one in the constructor would become false, and the one above the rights check for a file id speaks of Rejected although the code returns `RecResults.Cancelled`. I also fill in the empty returns text of the timestamp overload, since the relation between its return value and the property is exactly what a caller has to know.

The risk lies with callers that read the property after a call that opened nothing. The template browser is the one I know of, and it probably refreshes its list when it sees OK. It still has to be checked that it reacts to `RecResults.Changed` through the return value and does not rely on the misleading OK. `Show` returns nothing and is documented that way, so I leave it out, and the constructor comment says so.

Tests should pin the pair of values, not just one of them. Useful cases are refused rights on a fresh handler, refused rights after an earlier OK, a stale timestamp in modal and non-modal mode, an avatar id without a completion, and a cancelled new completion. Each should leave Cancel in the property. A successful non-modal open should leave OK, and the stale non-modal case should also show that the unused dialog is disposed.

@@ -86,7 +86,9 @@
         public CompletionDialogHandler()
         {
             this.CompletionFileId = 0;
-            // DialogResult starts as OK, so it reads OK until a dialog reports otherwise.
+            // DialogResult starts as OK and keeps that value only until the first ShowDialog or
+            // InvokeDialog call. After such a call it is Cancel, unless a modal dialog reported
+            // another result or a non-modal dialog was opened (OK). Show does not touch it.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
@@ -157,6 +159,8 @@
         public DialogResult ShowDialog(IWin32Window owner, Boolean modal = true)
         {
             DialogResult result = DialogResult.Cancel;
+            // A call that opens no dialog must not leave the initial or an earlier OK behind.
+            this.DialogResult = result;
 
             if (!ContoUser.HasDetailRight(this.DataSpaceName))
             {
@@ -243,10 +247,17 @@
         /// <param name="owner">owner</param>
         /// <param name="knownTimestamp">original timestamp</param>
         /// <param name="modal">modality</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success if the modal dialog was confirmed or the non-modal dialog was opened, Changed if
+        /// the known timestamp is out of date, Aborted if the record could not be read, otherwise
+        /// Cancelled. The DialogResult property is OK only together with Success.
+        /// </returns>
         public RecResults ShowDialog(IWin32Window owner, SqlBinary knownTimestamp, Boolean modal = true)
         {
             RecResults interactionResult = RecResults.Cancelled;
+            // Stays Cancel if the call is refused or the timestamp check keeps the dialog from
+            // being shown.
+            this.DialogResult = DialogResult.Cancel;
 
             if (!ContoUser.HasDetailRight(this.DataSpaceName))
             {
@@ -323,7 +334,14 @@
 					// A non-modal dialog reports OK as soon as it opens, not when the user closes
 					// it.
 					dlg.SafeShow();
+                    this.DialogResult = DialogResult.OK;
                     interactionResult = RecResults.Success;
+                }
+                else
+                {
+                    // The dialog was loaded only for the check and never opens, so it has to be
+                    // disposed here.
+                    dlg.Dispose();
                 }
             }
             
@@ -342,7 +360,9 @@
         /// <returns>Dialog result represented by RecResult</returns>
         public RecResults InvokeDialog(Int32 completionFileId, IWin32Window owner, Boolean modal = true)
         {
-            // Refused rights give Rejected here, whereas the ShowDialog overloads give Canceled.
+            // Refused rights give Cancelled, and DialogResult has to agree with that.
+            this.DialogResult = DialogResult.Cancel;
+
             if (!ContoUser.HasDetailRight(RalbeRio.Sales.Completion.DataSpaceName(completionFileId)))
             {
                 CMessageBox.NoRights(owner);
@@ -414,6 +434,8 @@
             }
             else
             {
+                // No completion was found, so no dialog sets the result.
+                this.DialogResult = DialogResult.Cancel;
                 return RecResults.Cancelled;
             }
         }    
@@ -436,6 +458,8 @@
                 {
                     dlg.Finalize = FinalizeChecked;
                     DialogResult dialogResult = dlg.SafeShowDialog(owner);
+                    // Kept for the caller, because Cancel and Error share one RecResults value.
+                    this.DialogResult = dialogResult;
                     if (dialogResult == DialogResult.OK)
                     {
                         // On OK the new document's id is kept, so later calls on this handler open
@@ -453,6 +477,8 @@
             {
                 CompletionDialogCX dlg = new CompletionDialogCX(CompletionId, CompletionFileId);
                 dlg.SafeShow();
+                // As in ShowDialog, a non-modal dialog counts as OK once it is open.
+                this.DialogResult = DialogResult.OK;
                 result = RecResults.Success;
             }
 
